Dropping a player from the player list onto an auto-substitution slot does not check whether that player already holds another slot. The same player then sits in two autosub entries, and a later drag picks up whichever slot is found first. A player should hold only one place on the board. A list drop of someone already placed should act exactly like dragging them from their current slot, with any occupant of the target taking the vacated place. Players not yet on the board are placed as today. A slot drag whose player no slot shows any more should be placed as new instead of failing.

The tail of OnSetDragData splits on where the drag began. A drag from the player list takes one branch, and a drag from another slot takes the other. The origin of the drag is the wrong thing to split on, because what matters for the arrays is whether the dragged player is already on the board.

The list branch walks m_anAutosubPlayerPos, stops at the first entry whose stored slot equals iSlot, and writes Message.nFromSrl into m_anAutosubPlayerSrl at that index. It never looks at the other entries. If the serial is already stored in one of them, it stays there, and the formation now names one player twice.

Take player A with serial 101 in entry 2, standing in slot 4, and player B with serial 202 in entry 5, standing in slot 9. Dropping A from the list onto slot 9 today writes 101 into entry 5. Entry 2 still holds 101, so A occupies both entries and 202 is gone from the board. Dragging A from slot 4 onto slot 9 instead gives the sensible result: entry 2 gets 202 with slot 4, and entry 5 gets 101 with slot 9.

The duplicate also damages later drags. The slot branch finds its source by scanning FormationObject for the first component whose playerInfo has the dragged serial, then breaks. With two slots showing 101, dragging the second one makes the scan settle on the first, so the swap works on a slot the user never touched. The scan is sound only while a serial appears once, and the list branch is what breaks that condition.

I considered leaving the two branches alone and having the list branch zero any other entry that carries the serial. That does remove the duplicate, but the same gesture would then end differently depending on where it started: from the list B would vanish, from the slot B would take A's old place. The swap already defines what moving a placed player means, so I reuse it. Refusing the drop outright is the other option, but the user has clearly asked for A to stand in slot 9, and a refusal would look like a drag that did nothing.

So the source lookup moves ahead of the split, and the split becomes a test of its result. FindSlotShowing returns the slot currently showing the dragged serial, or null. Null means the player is new to the board and only this slot's entry is written. Anything else means the player is moving, and the existing swap runs whether the drag came from the list or from a slot.

With the new lines, the list drop of A onto slot 9 finds slot 4 as OtherInfo and goes through the swap. Entry 2 ends with 202 and slot 4, entry 5 with 101 and slot 9, the same as the slot drag. If slot 9 is empty, the swap's empty case applies: entry 2 is zeroed and entry 5 receives A. A player C with serial 303 who is not on the board still goes straight into entry 5, replacing whoever was there, as happens now.

There is one side effect on slot drags. At present, if the scan finds nothing, OtherInfo stays null and the swap that follows dereferences it. Under the new test a null source means ordinary placement, so a slot drag whose player has meanwhile left the board puts that player in the target slot. It should be rare, and it is a better outcome than an exception in the middle of a drop.

The scan currently gets its controller through GameObject.Find on "Panel_Autosub/Panel_FormationSlot", while the list branch and ClearSlot already redraw through formationMgr. With one lookup serving both kinds of drag, I want one controller reference, and formationMgr is the one the component holds. Both are SquadAutosubController instances and probably the same object, given the matching panel name, but that is worth confirming in the scene.

The entry search by iSlot appears twice, once in ClearSlot to zero a serial and once in the list branch to write one. I pull it into FindEntryForSlot so that clearing and placing cannot disagree about which entry belongs to a slot. It returns -1 when no stored position matches, and both users skip the write then. That mirrors the loops, which simply run out without touching anything. ClearSlot still leaves the stored position as it is.

The moving path keeps using iListNum and not the position search, because slot drags must write exactly what they write now. That does mean a list drop of a placed player newly relies on iListNum, which starts at -1 until the controller assigns it. A slot drag onto the same target has that dependence already, so the list drop asks nothing extra of the board. I say in the comment on the field that it covers moves from either origin.

The tail after each branch is the same: reset the controller, then show or hide SaveCancelObject depending on IsEqualTotalData. Both now happen once after the split. The list branch's call to UpadatePlayerInfo stays before the reset, so the order of redraw, reset and comparison holds. The toggle becomes RefreshSaveCancel, which ClearSlot calls as well, still ahead of its own formationMgr.Reset. Nothing about when the object appears changes.

Formations that already contain a duplicate are not repaired on load. Moving such a player relocates the first slot found and leaves the other one standing, and clicking the extra slot clears it. Rewriting stored entries without the user asking would raise the save prompt for no visible reason, so I leave that alone. The layout of both arrays is unchanged, which matters because they are probably what gets saved.

Tests should pin the three list cases against the arrays: A already in entry 2 dropped onto B's slot, A dropped onto an empty slot, and an unplaced C dropped onto a filled slot. After each, no nonzero serial may appear twice. The first two should also be repeated as slot drags and compared entry by entry, since equal results from both origins is the whole point. A slot drag with no slot showing the player should end as a plain placement, and clearing a slot should still zero only the serial.

@@ -3,9 +3,10 @@
  * playerInfo, and UpadatePlayerInfo redraws the name, number and background. An empty slot uses
  * the squad atlas and panel alpha 0, and a filled one uses the main atlas and alpha 1. Drops from
  * the player list or from another slot come in through OnMoveFrom and OnSetDragData, which write
- * serials and slot numbers into the current formation's autosub arrays in TeamInfo. Clicking the
- * slot clears it. After each change, the save/cancel object is shown only while IsEqualTotalData
- * returns false.
+ * serials and slot numbers into the current formation's autosub arrays in TeamInfo. A player holds
+ * at most one slot: dropping someone who is already on the board moves them, whether the drag began
+ * in the player list or on a slot. Clicking the slot clears it. After each change, the save/cancel
+ * object is shown only while IsEqualTotalData returns false.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 	public SquadAutosubController formationMgr;
 	
 	/// <summary>
-	/// Index of this slot's entry in the formation's autosub arrays, used by OnSetDragData when
-	/// swapping; -1 until SetAlphaPosition assigns it.
+	/// Index of this slot's entry in the formation's autosub arrays, used by OnSetDragData when a
+	/// player already on the board moves, from the list or from a slot; -1 until SetAlphaPosition
+	/// assigns it.
 	/// </summary>
 	public int iListNum = -1;
 	
@@ -153,28 +155,16 @@
 			
 			// Zeroes the serial of the first autosub entry whose stored slot equals this slot;
 			// that entry's stored position is left as it is.
-			for(int i = 0; i < TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos.Length; i++)
-			{
-				if(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos[i] == iSlot)
-				{
-					TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerSrl[i] = 0;
-					break;
-				}
-			}
+			int iEntry = FindEntryForSlot();
+			if(iEntry != -1)
+				TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerSrl[iEntry] = 0;
 			
 			// playerInfo must be null before UpadatePlayerInfo so the empty look is drawn;
 			// formationMgr.Reset then rebuilds every slot from the team data.
 			playerInfo = null;
 			UpadatePlayerInfo();
 			MyPanel.alpha = 1.0f;
-			if (!UserManager.UniqueInstance.TeamInfo.IsEqualTotalData())
-			{
-				SaveCancelObject.SetActive(true);
-			}
-			else
-			{
-				SaveCancelObject.SetActive(false);
-			}
+			RefreshSaveCancel();
 			formationMgr.Reset();
 		}		
 	}
@@ -249,6 +239,40 @@
 		OnSetDragData(message);
 	}
 	
+	/// <summary>
+	/// Returns the index of the first autosub entry of the current formation whose stored slot
+	/// equals iSlot, or -1 if no entry belongs to this slot.
+	/// </summary>
+	private int FindEntryForSlot()
+	{
+		TeamInfo TeamData = UserManager.UniqueInstance.TeamInfo;
+		UserInfo MyUserData = UserManager.UniqueInstance.UserInfo;
+		
+		for(int i = 0; i < TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos.Length; i++)
+		{
+			if(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos[i] == iSlot)
+				return i;
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the board slot that currently shows the dragged player, or null if the player is
+	/// not on the board.
+	/// </summary>
+	private SquadAutosetInfo FindSlotShowing(FORMATION_DRAG_MESSAGE_OBJECT Message)
+	{
+		for(int i = 0; i < formationMgr.FormationObject.Length; i++)
+		{
+			SquadAutosetInfo component = formationMgr.FormationObject[i].GetComponent<SquadAutosetInfo>();
+			if(component.playerInfo != null && component.playerInfo.nPlayerSrl == Message.nFromSrl)
+				return component;
+		}
+		
+		return null;
+	}
+
 	public void OnSetDragData(FORMATION_DRAG_MESSAGE_OBJECT Message)
 	{
 		// A drop is ignored if both serials match, there is no source player (serial 0), it comes
@@ -284,53 +308,26 @@
 			return;
 		}
 		
-		// From the player list, the serial goes into the first autosub entry whose stored slot
-		// equals iSlot. formationMgr.Reset then redraws every slot from the arrays, so the board
-		// reflects only what was written there.
-		if(Message.nFromDrag == Constant.DRAG_DROP_FROM.DRAG_DROP_FROM_PLAYER_LIST)
-		{
-			for(int i = 0; i < TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos.Length; i++)
-			{
-				if(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos[i] == iSlot)
-				{
-					TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerSrl[i] = Message.nFromSrl;
-					break;
-				}
-			}
+		// What happens depends on whether the player is already on the board, not on where the
+		// drag began, so a list drop can never leave one player in two slots.
+		SquadAutosetInfo OtherInfo = FindSlotShowing(Message);
+		
+		if(OtherInfo == null)
+		{
+			// New to the board: the serial goes into this slot's entry, replacing any player there.
+			int iEntry = FindEntryForSlot();
+			if(iEntry != -1)
+				TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerSrl[iEntry] = Message.nFromSrl;
 
 			playerInfo = pInfo;
-			
 			UpadatePlayerInfo();
-			formationMgr.Reset();
-
-			if (!UserManager.UniqueInstance.TeamInfo.IsEqualTotalData())
-			{
-				SaveCancelObject.SetActive(true);
-			}
-			else
-			{
-				SaveCancelObject.SetActive(false);
-			}
 		}
 		else
 		{
-			// From another slot, the source slot is found by scanning the controller's slots for
-			// the one showing the dragged serial, and the two entries swap. Example: dragging
-			// player A from entry 2 onto this slot (entry 5), which holds B, writes B and the
-			// other slot's number into entry 2, and A and this slot's number into entry 5. If this
-			// slot was empty, entry 2 is zeroed.
-			SquadAutosetInfo OtherInfo = null;
-			SquadAutosubController AutosubController = GameObject.Find ("Panel_Autosub/Panel_FormationSlot").GetComponent<SquadAutosubController>();
-			
-			for(int i = 0; i < AutosubController.FormationObject.Length; i++)
-			{
-				SquadAutosetInfo component =  AutosubController.FormationObject[i].GetComponent<SquadAutosetInfo>();
-				if(component.playerInfo != null && component.playerInfo.nPlayerSrl == Message.nFromSrl )
-				{
-					OtherInfo = component;
-					break;
-				}
-			}
+			// Already on the board: the two entries swap. Example: moving player A from entry 2
+			// onto this slot (entry 5), which holds B, writes B and the other slot's number into
+			// entry 2, and A and this slot's number into entry 5. If this slot was empty, entry 2
+			// is zeroed.
 			
 			if(playerInfo == null)
 			{
@@ -348,23 +345,23 @@
 			TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutosubPlayerPos[iListNum] = (uint)iSlot;
 			
 			// The displayed players are swapped as well, so both slots match the arrays before
-			// AutosubController.Reset redraws the board.
+			// formationMgr.Reset redraws the board.
 			PlayerInfo tempPlayerInfo = OtherInfo.playerInfo;
 			OtherInfo.playerInfo = playerInfo;
 			playerInfo = tempPlayerInfo;
-
-			AutosubController.Reset();
-			
-			if (!UserManager.UniqueInstance.TeamInfo.IsEqualTotalData())
-			{
-				SaveCancelObject.SetActive(true);
-			}
-			else
-			{
-				SaveCancelObject.SetActive(false);
-			}
-
-		}
+		}
+
+		// Every slot is redrawn from the arrays, so the board reflects only what was written there.
+		formationMgr.Reset();
+		RefreshSaveCancel();
+	}
+
+	/// <summary>
+	/// Shows the save/cancel object only while the team data has unsaved changes.
+	/// </summary>
+	private void RefreshSaveCancel()
+	{
+		SaveCancelObject.SetActive(!UserManager.UniqueInstance.TeamInfo.IsEqualTotalData());
 	}
 
 
